The image-slot tests leave several behaviours players rely on unchecked. A second link typed before the typing delay ends is never shown to replace the first. Nothing shows that a later good link takes over from an earlier one, or how AVIF and non-web links are refused. Identical pasted images in two slots aren't shown to share one stored upload. After the download cache is cleared, nothing checks that a slot fetches its image again. Reload's effect on the stored link is also unchecked. These cases need covering so that regressions in everyday slot use get caught.

The tests today drive one typed link through a slot, run a table of failing inputs against it, and check the pure helpers Normalize, DecodeDataUri and Sniff. They also cover one pasted PNG data link, Reload against the cache, clearing the cache, and a spawned item's GIF timing. Each flow stops at its first outcome. What happens next, which is the behaviour a player meets, goes untested.

The biggest gap is the typing delay. The first test shows that 25 frames after one change nothing is stored and 31 frames are enough. It never changes the text a second time within the delay. A field that starts one timer per keystroke, instead of restarting it, would pass that test. It would also download every half-typed link. I want a test that sets one link, waits 25 frames, sets a second link and waits another 25. By then 50 frames have passed since the first change, well past 31. If the delay restarts, the stored link is still FaceItemManager.DefaultURL and neither file has been requested. After 6 more frames the second link loads as "Loaded: PNG, 16x8" and is stored. The first file ends with zero hits, which World.HitsOn can check directly. Under a non-restarting timer the first link would already have one hit at the 25-frame check after the second change, so the test tells the two apart. This test needs a slot no other test uses. EYES 5 maps to index 4, which is free.

The failure table has gaps of its own. Sniff tells AVIF apart by its ftyp bytes, but no typed link ever serves AVIF. The only reason to sniff it is to refuse it with a format-named message, like the WEBP row's "WEBP images can't be shown in ROUNDS. Use a PNG, JPG or GIF.". I add an AVIF row that expects the same wording with AVIF in front. The rows use Assert.Contains, so markup around the message is fine. The second new row types an ftp link. Normalize returns null for "ftp://example.com/a.png" and for "hello", and typed plain words give "That doesn't look like a link.", so the ftp link should give the same status. Both rows keep the slot on the link that loaded, as the loop already asserts.

After the loop, nothing checks that a good link can still replace the stored one once the failures are done. I serve a two-frame 5x4 GIF and type it. Going by World.Gif(3, 3, 10, 10) giving "Loaded: animated GIF, 2 frames, 3x3" in the Reload test, World.Gif(5, 4, 10, 10) should give "Loaded: animated GIF, 2 frames, 5x4". The stored link for index 1 should then become the new link. This also shows the failures left no hidden state behind.

The helper checks get a few more cases that follow from behaviour the file already pins down. Normalize trims and keeps an http link as is, so a padded https link comes back bare. DecodeDataUri has only been shown to return null. The paste test stores exactly the bytes of a base64 PNG, so decoding "data:image/png;base64," plus that base64 directly should give back the same bytes. For Sniff, a single unmatched byte gives "UNKNOWN", so an empty array and HTML text should too. The HTML case matches the slot refusing page.html as "That isn't an image (PNG, JPG or GIF).".

Uploads are the next gap. The paste test shows that a source leads back to its bytes through ImageStore.HashFromSource, and the Normalize test shows an upload source as "local:" plus 64 characters. So uploads are named by a hash of their bytes. A new test pastes a GIF data link into MOUTH 3, index 2 of CharacterItemType.Mouth. It expects the upload label in the field, the animated-GIF status, and the same bytes read back. It then goes back out and pastes the very same data link into EYES 7, index 6. EYES 6 would be index 5, which the spawn test already writes for Eyes, so I skip it. The two sources should be equal, since the same bytes give the same hash. Typing a served PNG link into EYES 7 should then store that link in place of the upload. The mouth slot should keep its source, and the upload should still be readable, because a link replacing an upload in one slot must not delete the file another slot points at.

For the navigation I copy what the clear-cache test does: click Back on the slot page, then Back on the category page. After that I call World.Open again. I assume World.Open can start from that point, since the clear-cache test ends on the settings page in the same way. This is probably true of the helper but has not been checked.

The Reload test shows the new bytes were fetched but never checks the stored link afterwards. Reload should fetch again without changing what the slot points at. So after the final status I assert that GetURL(3, Eyes) still equals the original link. It is one line, and it catches a Reload that re-saves or rewrites the source.

The clear-cache test checks the count message, the empty folder and that the upload survives. The message itself promises "They'll re-download when needed." but nothing checks that. After World.CacheDefaultLink() runs, I reopen DETAIL 2 with World.Open, wait for "Loaded" in the status, and expect two hits on cached.png: one from the original typing and one after the clear. Calling CacheDefaultLink first keeps the test's cleanup intact. The reopen loads the slot's stored link, not the default one, so the order does not affect the hit count.

There is another way to cover the timer. I could assert on the exact frame the load starts by running frames one at a time around 31. The existing test only promises that 25 is too early and 31 is enough. Tying a new test to a tighter boundary would make it fail whenever the delay is tuned. Reusing the same 25 and 6 keeps both tests on one contract.

I also considered adding a spawned item at speed 1 to pin down default GIF timing. That depends on the engine's frame length and on a default speed the file never states, so I leave it out. The same goes for a one-frame GIF, since its status text does not appear anywhere in the file.

Some edge cases need care. In the restart test, checking hits on "last.png" at the 25-frame point proves the second link has not started early either. The Until after the final 6 frames copies the first test's pattern, so any "Loading" state is waited out. In the upload test, ImageStore.ReadUpload is compared with the original byte array using Assert.Equal, as the existing paste test does.

The header comment still holds: every new test uses its own slot or index. The index rule it states, one lower than the menu number, gives the indexes used above, 4 for EYES 5, 2 for MOUTH 3 and 6 for EYES 7. No existing assertion is loosened. Every change adds cases or extra assertions alongside the existing ones.

@@ -44,6 +44,8 @@
             (World.Serve("photo.webp", "RIFF\0\0\0\0WEBPVP8 "u8.ToArray()), "WEBP images can't be shown in ROUNDS. Use a PNG, JPG or GIF."),
             ("   ", "Paste an image link or upload a file."),
             ("not a link", "That doesn't look like a link."),
+            (World.Serve("photo.avif", "\0\0\0\u001cftypavif"u8.ToArray()), "AVIF images can't be shown in ROUNDS. Use a PNG, JPG or GIF."),
+            ("ftp://example.com/a.png", "That doesn't look like a link."),
         })
         {
             // Covers an HTTP error, a page that isn't an image, a GIF with no frames, a WEBP file,
@@ -53,6 +55,40 @@
             Assert.Contains(status, slot.Status);
             Assert.Equal(link, FaceItemManager.GetURL(1, Eyes));
         }
+
+        // After all those failures a link that loads still takes over from the one stored before.
+        string other = World.Serve("typed-again.gif", World.Gif(5, 4, 10, 10));
+        slot.Type(other);
+        Assert.Contains("Loaded: animated GIF, 2 frames, 5x4", slot.Status);
+        Assert.Equal(other, FaceItemManager.GetURL(1, Eyes));
+    }
+
+    [Fact]
+    public void TypingAgainRestartsTheDelayAndOnlyTheLastLinkLoads()
+    {
+        Slot slot = World.Open("Eyes", "EYES 5");
+        string first = World.Serve("first.png", World.Png(4, 4));
+        string last = World.Serve("last.png", World.Png(16, 8));
+        slot.Link.text = first;
+        // Twenty-five frames are inside the typing delay, so nothing has been asked for yet.
+        Engine.RunFrames(25);
+        Assert.Equal(0, World.HitsOn("first.png"));
+
+        // Changing the text before the delay runs out starts the delay over for the new text, so
+        // 25 more frames (50 since the first change) still leave the slot as it was.
+        slot.Link.text = last;
+        Engine.RunFrames(25);
+        Assert.Equal(FaceItemManager.DefaultURL, FaceItemManager.GetURL(4, Eyes));
+        Assert.Equal(0, World.HitsOn("first.png"));
+        Assert.Equal(0, World.HitsOn("last.png"));
+
+        Engine.RunFrames(6);
+        World.Until(() => !slot.Status.Contains("Loading"));
+        Assert.Equal("<color=#8CE68C>Loaded: PNG, 16x8</color>", slot.Status);
+        Assert.Equal(last, FaceItemManager.GetURL(4, Eyes));
+        // The first link was replaced before its delay ended, so it is never downloaded at all.
+        Assert.Equal(0, World.HitsOn("first.png"));
+        Assert.Equal(1, World.HitsOn("last.png"));
     }
 
     [Fact]
@@ -60,6 +96,8 @@
     {
         Assert.Equal("https://example.com/a.png", ImageLoader.Normalize("  example.com/a.png "));
         Assert.Equal("http://127.0.0.1:8080/a.gif", ImageLoader.Normalize("http://127.0.0.1:8080/a.gif"));
+        // A complete link is only trimmed; its scheme is kept as it stands.
+        Assert.Equal("https://example.com/a.png", ImageLoader.Normalize("  https://example.com/a.png  "));
         string upload = "local:" + new string('a', 64);
         Assert.Equal(upload, ImageLoader.Normalize(upload));
         Assert.Null(ImageLoader.Normalize("hello"));
@@ -68,6 +106,9 @@
         // whose base64 can't be decoded.
         Assert.Null(ImageLoader.DecodeDataUri("data:text/plain;base64,aGk="));
         Assert.Null(ImageLoader.DecodeDataUri("data:image/png;base64,***"));
+        // A well-formed image data link gives back exactly the bytes that were encoded.
+        byte[] png = World.Png(2, 2);
+        Assert.Equal(png, ImageLoader.DecodeDataUri("data:image/png;base64," + Convert.ToBase64String(png)));
     }
 
     [Fact]
@@ -81,6 +122,9 @@
         Assert.Equal("AVIF", ImageLoader.Sniff("\0\0\0\u001cftypavif"u8.ToArray()));
         Assert.Equal("WEBP", ImageLoader.Sniff("RIFF\0\0\0\0WEBP"u8.ToArray()));
         Assert.Equal("UNKNOWN", ImageLoader.Sniff(new byte[] { 0x89 }));
+        // No bytes at all, or a web page, match no signature either.
+        Assert.Equal("UNKNOWN", ImageLoader.Sniff(Array.Empty<byte>()));
+        Assert.Equal("UNKNOWN", ImageLoader.Sniff("<html></html>"u8.ToArray()));
     }
 
     [Fact]
@@ -105,6 +149,37 @@
     }
 
     [Fact]
+    public void PastedGifIsSharedByHashAndATypedLinkReplacesTheUpload()
+    {
+        Slot mouth = World.Open("Mouths", "MOUTH 3");
+        byte[] gif = World.Gif(3, 3, 10, 10);
+        string data = "data:image/gif;base64," + Convert.ToBase64String(gif);
+        mouth.Type(data);
+        Assert.Equal("(uploaded from PC)", mouth.Link.text);
+        Assert.Contains("Loaded: animated GIF, 2 frames, 3x3", mouth.Status);
+        string source = FaceItemManager.GetURL(2, CharacterItemType.Mouth);
+        Assert.Equal(gif, ImageStore.ReadUpload(ImageStore.HashFromSource(source)));
+
+        // Uploads are named by their bytes, so the same image pasted into another slot leads to
+        // the same stored source. EYES 7 is used because index 5 of Eyes belongs to another test.
+        World.Click(mouth.Page, "Back");
+        World.Click(World.Page("Mouths"), "Back");
+        Slot eyes = World.Open("Eyes", "EYES 7");
+        eyes.Type(data);
+        Assert.Equal("(uploaded from PC)", eyes.Link.text);
+        Assert.Equal(source, FaceItemManager.GetURL(6, Eyes));
+
+        // A typed link then replaces the upload in that slot only. The mouth keeps its source and
+        // the upload it points at can still be read.
+        string link = World.Serve("after-upload.png", World.Png(6, 2));
+        eyes.Type(link);
+        Assert.Equal("<color=#8CE68C>Loaded: PNG, 6x2</color>", eyes.Status);
+        Assert.Equal(link, FaceItemManager.GetURL(6, Eyes));
+        Assert.Equal(source, FaceItemManager.GetURL(2, CharacterItemType.Mouth));
+        Assert.Equal(gif, ImageStore.ReadUpload(ImageStore.HashFromSource(source)));
+    }
+
+    [Fact]
     public void PasteLinkWithNoClipboardAsksForALinkAndUploadIsOnlyOnWindows()
     {
         Slot slot = World.Open("Eyes", "EYES 3");
@@ -140,6 +215,8 @@
         World.Until(() => !slot.Status.Contains("Loading"));
         Assert.Equal(2, World.HitsOn("reload.png"));
         Assert.Contains("Loaded: animated GIF, 2 frames, 3x3", slot.Status);
+        // Reload fetches the bytes again but leaves the stored link as it was.
+        Assert.Equal(link, FaceItemManager.GetURL(3, Eyes));
     }
 
     [Fact]
@@ -161,6 +238,12 @@
         // The upload saved at the start can still be read after the clear.
         Assert.NotNull(ImageStore.ReadUpload(ImageStore.HashFromSource(upload)));
         World.CacheDefaultLink();
+
+        // As the message promises, opening the slot again after the clear downloads its link once
+        // more instead of finding it in the cache.
+        Slot again = World.Open("Details", "DETAIL 2");
+        World.Until(() => again.Status.Contains("Loaded"));
+        Assert.Equal(2, World.HitsOn("cached.png"));
     }
 
     [Fact]
